A legend row gets its refresh button, colour-mode box and minimum/maximum editors only from what is passed to the full constructor. Once the row exists there is no public way to select another mode, load new bounds, bring the editors in or take them out, or give these controls to a plain row, so its owner must build a new row and subscribe again. Make all of this possible on an existing row. Values set from code must not come back as colour-mode or extreme-value events, and anything left unspecified should keep its current mode or unit dimension. As today, a lone bound counts as none. Existing constructors must behave as they do now.

The whole set-up of the extended row sits inside the full constructor. It decides whether the refresh button and the mode combo box are visible, fills the combo box, selects the mode, and either loads the two editors or collapses them. None of that can be reached afterwards. The legend control creates these rows and subscribes to RefreshEvent, ColorModeEvent and ExtremeValuesEvent, so it is the natural place to want new bounds on a row that is already on screen.

The cause is structural. The values needed to configure the extras arrive only as constructor parameters, and the code that applies them is written inline. The remedy is to take that code out of the constructor and give it a public entry point, ShowRefreshControls, which the constructor then calls itself. One path serves both the first set-up and every later change, so the two cannot drift apart.

I consider separate setters for the mode, the minimum and the maximum, but they fit this control poorly. The present code treats the bounds as a pair: the editors appear only when both have a value, and the row height depends on that. With two independent setters, the row would pass through a state where only one bound is known. A single call that takes the mode, both bounds and the dimension keeps the rule exactly as it stands.

The awkward part is the row heights. In the 120-high layout the constructor leaves Row2, Row3 and Row4 as the markup defines them, while the 55-high layout gives Row2 a star height and sets the other two to zero. That is fine when a layout is chosen once. If a row starts without editors and gains them later, the markup heights are already overwritten and nothing in the class remembers them. Making the editors visible and raising the height to 120 would then still leave rows 3 and 4 with no space.

So I save the three heights the first time any layout is applied, in a small helper that does nothing once the array is filled. Both init and the new method call it before they change anything. I prefer this to writing the markup heights into the code as constants, because the markup stays the only owner of those numbers. ClearValue is no substitute either: it would drop a height set in the markup and fall back to the default instead of restoring it.

Take a row built with the refresh button, MultiColors and no bounds. Under the present lines it ends at height 55, with combo index 1 and rows 3 and 4 at zero, and it stays that way for good. Under the new lines the constructor produces the same state. A later ShowRefreshControls(null, 0f, 100f) raises the height to 120, puts the saved heights back, shows labels and editors, loads 0 and 100, and leaves the index at 1.

The opposite direction works through the same call. If a row showing 0 and 100 receives only a minimum of 5, showExtremes is false: the row returns to 55, the labels and editors collapse, and the 5 is not loaded. That matches what the constructor does now with a single bound, and I document it on the method because a caller could easily expect something else. A row made by one of the short constructors gains the button and the combo box through the same route.

Events need care, because now there can be subscribers. During construction nobody can have attached to the row yet, so _suspendEvents hardly matters there. On a live row, assigning SelectedIndex or an editor's Value may well raise the change handlers, and the owner would hear its own values back. Worse, the maximum is assigned before the minimum, so an unsuppressed report could pair the new maximum with the old minimum. The method therefore holds the flag for its whole duration.

I clear the flag in a finally block. In the constructor, an exception halfway means there is no usable row, so a stuck flag harms nobody. On an existing row, a failing assignment would otherwise leave the combo box and the editors mute until a later call ran to its end, while the row still looks normal. I do not need to save and restore an earlier value of the flag: the two gated handlers return before reaching a subscriber while it is set, and the constructor no longer sets it itself.

Calling the method repeatedly must not add the three modes again, so they are added only while the combo box has no items. The markup probably leaves it empty, since selection by index already relies on the first item being ThreeColors. I keep the cast from enum to index and its comment as they are. Selecting by Tag would be sturdier if the enum were ever renumbered, but that is a separate question and nothing here requires it.

Null has to mean something for the mode and the dimension. For the mode, null keeps the current selection, and if nothing is selected yet it falls back to ThreeColors, which is also the constructor's default. For the dimension, null leaves the editors alone, so an owner that only refreshes the bounds does not reassign the dimension and perhaps disturb the unit the user has picked. The constructor always passes both, so its behaviour is unaffected. Dimension is still assigned before Value, as now.

The branch for a row without the refresh button repeats the compact layout that init already provides, down to the height of 27, so the constructor simply calls init there. The null check on ButtonRefresh goes as well: init touches the same button without any check, straight after InitializeComponent in the other constructors, and the element exists by then. Signatures and default values stay put, so the calls the legend control makes today still compile and yield the same rows.

The comments that tie _suspendEvents to the constructor become false, so I correct them, including the summary at the top. Outside this class, one thing still has to be checked: a row can now change height between 27, 55 and 120 while it is displayed, and the container should follow. A panel that measures its children will do so, but if the legend adds up row heights once when it builds itself, its owner has to redo that sum after the call.

Tests should first pin the constructor layouts: 27 without the button, 55 with the button and no pair of bounds, 120 with both. Next comes the transition from 55 to 120, checking that the three row heights equal those of a row built with bounds from the start, and then the way back. Others should call the method twice and expect three combo items, pass a null mode and expect the selection to hold, and attach handlers to both gated events to confirm they stay silent during the call yet still fire for a change made in the controls afterwards.

@@ -3,9 +3,10 @@
  * refresh button, a color-mode combo box and two unit-aware editors for a minimum and a maximum.
  * Appearance lives in dependency properties whose CLR setters each call Update, which copies all
  * of them onto the named visual elements. The simpler constructors collapse the extras through
- * init, while the full constructor picks one of three layouts. Button, combo box and editor
- * actions surface as RefreshEvent, ColorModeEvent and ExtremeValuesEvent, with _suspendEvents
- * silencing the last two while the constructor fills the controls.
+ * init, while the full constructor picks one of three layouts. ShowRefreshControls shows or
+ * updates the extras on an existing row too. Button, combo box and editor actions surface as
+ * RefreshEvent, ColorModeEvent and ExtremeValuesEvent, with _suspendEvents silencing the last
+ * two while ShowRefreshControls fills the controls.
  */
 using System;
 using System.Windows;
@@ -216,6 +217,20 @@
         /// Uniform inset, on all four sides, that Update applies around the color swatch.
         /// </summary>
         private double _marginColor = 3;
+
+        /// <summary>
+        /// Heights of rows 2 to 4 as defined in the XAML, needed to bring the editors back after a
+        /// layout without them has overwritten those heights.
+        /// </summary>
+        private GridLength[] _loadedRowHeights = null;
+
+        private void SaveLoadedRowHeights()
+        {
+            // Only the first call sees the XAML values; later ones must not replace them.
+            if (_loadedRowHeights != null) return;
+            _loadedRowHeights = new GridLength[] { Row2.Height, Row3.Height, Row4.Height };
+        }
+
         /// <summary>
         /// Text-only row: the swatch is hidden and the optional controls are collapsed by init.
         /// </summary>
@@ -247,6 +262,7 @@
         /// </summary>
         private void init()
         {
+            SaveLoadedRowHeights();
             this.Height = 27;
             ButtonRefresh.Visibility = Visibility.Collapsed;
             ComboBoxMode.Visibility = Visibility.Collapsed;
@@ -293,71 +309,75 @@
             myBorderBrush = borderBrush;
             this.myFontWeight = fontWeight;
 
-            // Filling the combo box, selecting the initial mode and loading the editors can all
-            // raise change events. While this flag is set, those handlers return without raising
-            // ColorModeEvent or ExtremeValuesEvent.
+            if (ShowRefreshButton)
+                ShowRefreshControls(colorModeSelected, minValue, maxValue, DimensionalFigure);
+            else
+                init();
+
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the refresh button and the color-mode combo box, or updates them when already
+        /// shown. The editors appear only when both bounds are given; a single bound is handled
+        /// like none. A null mode or dimension keeps the current one. The values set here are not
+        /// reported through ColorModeEvent or ExtremeValuesEvent.
+        /// </summary>
+        public void ShowRefreshControls(ColorModeEnum? colorModeSelected = null, float? minValue = null,
+            float? maxValue = null, DimensionalFigureEnum? DimensionalFigure = null)
+        {
+            bool showExtremes = minValue.HasValue && maxValue.HasValue;
+            Visibility extremesVisibility = showExtremes ? Visibility.Visible : Visibility.Collapsed;
+
+            // Filling the combo box, selecting the mode and loading the editors can all raise
+            // change events. While this flag is set, those handlers return without reporting.
             _suspendEvents = true;
-
-            if (ButtonRefresh != null)
+            try
             {
-                if (ShowRefreshButton)
+                SaveLoadedRowHeights();
+                this.Height = showExtremes ? 120 : 55;
+                Row2.Height = showExtremes ? _loadedRowHeights[0] : new GridLength(1, GridUnitType.Star);
+                Row3.Height = showExtremes ? _loadedRowHeights[1] : new GridLength(0);
+                Row4.Height = showExtremes ? _loadedRowHeights[2] : new GridLength(0);
+                ButtonRefresh.Visibility = Visibility.Visible;
+                ComboBoxMode.Visibility = Visibility.Visible;
+                LabelMaxValue.Visibility = extremesVisibility;
+                LabelMinValue.Visibility = extremesVisibility;
+                UnitsControlMaxValue.Visibility = extremesVisibility;
+                UnitsControlMinValue.Visibility = extremesVisibility;
+
+                if (ComboBoxMode.Items.Count == 0)
                 {
-                    this.Height = 120;
-                    ButtonRefresh.Visibility = Visibility.Visible;
-                    ComboBoxMode.Visibility = Visibility.Visible;
                     AddInComboBoxMode(ColorModeEnum.ThreeColors);
                     AddInComboBoxMode(ColorModeEnum.MultiColors);
                     AddInComboBoxMode(ColorModeEnum.GrayColors);
-                    // The enum's integer value is used as an index, so this matches only while
-                    // those values equal the item positions added above: ThreeColors 0,
-                    // MultiColors 1, GrayColors 2.
-                    ComboBoxMode.SelectedIndex = (int)colorModeSelected;
-                    // The editors appear only when both bounds are given; a single bound is
-                    // handled like none.
-                    if (minValue.HasValue && maxValue.HasValue)
+                }
+                // The enum's integer value is used as an index, so this matches only while those
+                // values equal the item positions added above: ThreeColors 0, MultiColors 1,
+                // GrayColors 2.
+                if (colorModeSelected.HasValue)
+                    ComboBoxMode.SelectedIndex = (int)colorModeSelected.Value;
+                else if (ComboBoxMode.SelectedIndex < 0)
+                    ComboBoxMode.SelectedIndex = (int)ColorModeEnum.ThreeColors;
+
+                if (showExtremes)
+                {
+                    if (DimensionalFigure.HasValue)
                     {
-                        LabelMaxValue.Visibility = Visibility.Visible;
-                        LabelMinValue.Visibility = Visibility.Visible;
-                        UnitsControlMaxValue.Visibility = Visibility.Visible;
-                        UnitsControlMinValue.Visibility = Visibility.Visible;
-                        UnitsControlMaxValue.Dimension = DimensionalFigure;
-                        UnitsControlMinValue.Dimension = DimensionalFigure;
-                        UnitsControlMaxValue.ComboBoxUnitsWidth = 80;
-                        UnitsControlMinValue.ComboBoxUnitsWidth = 80;
-                        UnitsControlMaxValue.Value = maxValue.Value;
-                        UnitsControlMinValue.Value = minValue.Value;
+                        UnitsControlMaxValue.Dimension = DimensionalFigure.Value;
+                        UnitsControlMinValue.Dimension = DimensionalFigure.Value;
                     }
-                    else
-                    {
-                        this.Height = 55;
-                        LabelMaxValue.Visibility = Visibility.Collapsed;
-                        LabelMinValue.Visibility = Visibility.Collapsed;
-                        UnitsControlMaxValue.Visibility = Visibility.Collapsed;
-                        UnitsControlMinValue.Visibility = Visibility.Collapsed;
-                        Row2.Height = new GridLength(1, GridUnitType.Star);
-                        Row3.Height = new GridLength(0);
-                        Row4.Height = new GridLength(0);
-                    }
-                }
-                else
-                {
-                    this.Height = 27;
-                    ButtonRefresh.Visibility = Visibility.Collapsed;
-                    ComboBoxMode.Visibility = Visibility.Collapsed;
-                    LabelMaxValue.Visibility = Visibility.Collapsed;
-                    LabelMinValue.Visibility = Visibility.Collapsed;
-                    UnitsControlMaxValue.Visibility = Visibility.Collapsed;
-                    UnitsControlMinValue.Visibility = Visibility.Collapsed;
-                    Row2.Height = new GridLength(0);
-                    Row3.Height = new GridLength(0);
-                    Row4.Height = new GridLength(0);
+                    UnitsControlMaxValue.ComboBoxUnitsWidth = 80;
+                    UnitsControlMinValue.ComboBoxUnitsWidth = 80;
+                    UnitsControlMaxValue.Value = maxValue.Value;
+                    UnitsControlMinValue.Value = minValue.Value;
                 }
             }
-
-            // Cleared only after setup, so later changes made by the user are reported.
-            _suspendEvents = false;
-
-            Update();
+            finally
+            {
+                // Cleared even after a failure, so later changes made by the user are reported.
+                _suspendEvents = false;
+            }
         }
 
         private void AddInComboBoxMode(ColorModeEnum colorMode)
@@ -401,6 +421,9 @@
             if (RefreshEvent != null) RefreshEvent(this, e);
         }
 
+        /// <summary>
+        /// True while ShowRefreshControls changes the combo box and the editors from code.
+        /// </summary>
         private bool _suspendEvents = false;
         private void ComboBoxMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -425,7 +448,7 @@
 
         private void ExtremeValuesEvent_RaiseEvent()
         {
-            // Suppressed while the constructor assigns the initial editor values.
+            // Suppressed while ShowRefreshControls assigns the editor values, maximum first.
             if (_suspendEvents) return;
 
             if (ExtremeValuesEvent != null) ExtremeValuesEvent(this, UnitsControlMinValue.Value, UnitsControlMaxValue.Value);
